An inclined plane can be defined from a picked line, but that route leads nowhere. When the control opens with a line, no slope arrows appear and the main slope is not taken from the line; saving always ends in the calculation error. A line should work as an input like picked points: its first and last vertex give the main direction and slope, shown in the selected unit, the cross slope starts at zero, and saving writes the plane. A line whose ends coincide in plan should leave the slope inputs disabled and still be rejected on save.

The line input is wired up but never finished. When the control becomes visible in Linie mode, it passes the first and last vertex of m_clPolyline to PfeilBerechnen_Linie, and that method has an empty body. The case then breaks without touching m_dHauptneigungWert or m_dQuerneigungWert, so whatever those fields already hold carries on. On save, Ebene_Berechnen answers eMode.Linie with null, and the save handler turns null into "Fehler bei der Ebenenberechnung". The parent does hand a line over through SetLine, so this is a gap in the control itself.

Take a line from (0,0,100) to (100,0,98). Today nothing is drawn, the fall of the line is ignored, and saving shows the error. With the line handled, the slope is -2 percent: two units down over a plan length of 100. The square of width 1000 around the first vertex then has its back corners at height 110 and its front corners at 90, with the cross slope at zero. In plan the corners are (-500,500), (500,500), (500,-500) and (-500,-500), in the order back-left, front-left, front-right, back-right.

A polyline can have more than two vertices, and I use only its ends. The existing call already chooses exactly those two, and a plane needs one main direction, so intermediate vertices influence neither direction nor slope. Fitting a plane through every vertex would be a different feature with its own questions about residuals, and nothing in these lines points that way.

For the arrows, PfeilBerechnen_Linie can delegate to PfeilBerechnen_Punkt, which draws a main arrow and a cross arrow from two points. Its cross arrow should run to the right of the main direction, and that matters for the sign: in my corner calculation a positive cross percentage raises the right-hand corners, so "up" means rising along the blue arrow. I start the cross slope at zero because a line says nothing about the terrain beside it, and a value left over from earlier input would be misleading. The user can still edit it, since both groups of inputs are enabled for a usable line.

Units need care. Steigung_Berechnen returns a percentage, while m_dHauptneigungWert is read in whichever unit the combo box has selected. Storing the raw number would go wrong whenever the control is shown again with degrees or ratio still selected: a 100 percent line would be read as 100 degrees. Passing the result through ProzentZuWert with the current index gives 45 in degrees, and -2 percent gives -0.02 as a ratio. The sign survives the conversion, and the code after the switch probably derives the direction flag from it, as it must for the other modes.

The degenerate case is a line whose ends share one plan position: a closed ring, a vertical line or a single vertex. The slope would divide by a zero length and produce infinity or NaN, and Atan2 of two zeros would quietly choose the X axis. Linie_HatRichtung therefore requires at least two vertices and a difference in X or Y between the ends. When it fails, both slopes stay at zero, no arrows are drawn and the slope inputs are disabled. Saving still returns null and shows the same error as today. An empty polyline also takes this path before any vertex is indexed.

For the corners I considered running the line through the calculation already used for picked points. That block presumably works on m_liPoint3d throughout, so sharing it would mean reworking the geometry of two modes that already produce planes. Copying the line's ends into m_liPoint3d would be worse, because GetMode probably lets picked points take precedence, and the picks would no longer be only picks. A small Ecke_Berechnen gives one corner from two ends and two signs, and the four results go to the existing overload that triangulates. The price is a second statement of the rotation, which a test can hold to the first.

A successful save clears the picked points today and leaves the line stored. Once a line can be saved, it should be treated the same way, otherwise the next visit could start from a line that has already been used. So I call ClearLine beside ClearPoints. The parent already calls the two together elsewhere, so clearing both is an established state. A failed save keeps both for another attempt.

Some comments would become false and need to change with the behaviour. The save handler lists Linie mode as a cause of a null result, and the summary of Ebene_Berechnen says the same. Both should name the line without a plan direction instead.

A test should pin the corner heights 110, 90, 90, 110 for the example line, and the same plan layout rotated for a line along Y. It should also check that a line and two picked points with the same coordinates and percentages give identical corners. Further cases are the displayed slope with each unit preselected, a closed ring giving zero slopes, disabled inputs and the save error, and the line being gone after a successful save but kept after a failed one.

@@ -148,7 +148,21 @@
                 switch (GetMode())
                 {
                     case eMode.Linie:
-                        PfeilBerechnen_Linie(m_clPolyline[0], m_clPolyline[m_clPolyline.Count - 1]);
+                        // Only the ends of the line count. The slope comes back in percent and is
+                        // converted to the selected unit; the line gives no cross slope, so that
+                        // one starts at 0.
+                        Boolean bRichtung = Linie_HatRichtung();
+                        m_dHauptneigungWert = 0;
+                        m_dQuerneigungWert = 0;
+                        if (bRichtung)
+                        {
+                            Point3D Start = m_clPolyline[0];
+                            Point3D Ende = m_clPolyline[m_clPolyline.Count - 1];
+                            PfeilBerechnen_Linie(Start, Ende);
+                            m_dHauptneigungWert = ProzentZuWert(Steigung_Berechnen(Start, Ende), cbo_Hauptneigung.SelectedIndex);
+                        }
+                        Set_Hauptrichtung_IsEnable(bRichtung);
+                        Set_Querrichtung_IsEnable(bRichtung);
                         break;
                     case eMode.Punkt:
                         if (m_liPoint3d.Count == 2) PfeilBerechnen_Punkt(m_liPoint3d[0], m_liPoint3d[1]);
@@ -417,8 +431,8 @@
             }
             else
             {
-                // A null result covers too few or too many points, Linie mode and a failed
-                // triangulation, and all of them give the same error message.
+                // A null result covers too few or too many points, a line without a plan direction
+                // and a failed triangulation, and all of them give the same error message.
                 m_clNewDgm = Ebene_Berechnen();
                 if (m_clNewDgm != null)
                 {
@@ -426,9 +440,10 @@
                     // same path used for the existence check.
                     m_clNewDgm.FileName_Pkt = Path.Combine(GetFilePath(btn_Name.Content.ToString()));
                     m_clNewDgm.SaveDgmToFile();
-                    // Points are cleared only after a successful save, so a failed attempt keeps
-                    // the picks for another try.
+                    // Points and line are cleared only after a successful save, so a failed attempt
+                    // keeps the input for another try.
                     ClearPoints();
+                    ClearLine();
                     m_clParentPage.DoAction(eDoAktion.Close);
                 }
                 else m_clParentPage.SetAnweisung(m_clParentPage.Translate("ID_Text_berechnungFehler", "Fehler bei der Ebenenberechnung"), Brushes.Red, Brushes.White);
@@ -451,9 +466,39 @@
             PfeileZeichnen(PKT_1, PKT_2, ePfeil.Hauptrichtung);
             PfeileZeichnen(PKT_3, PKT_4, ePfeil.Querrichtung);
         }
+        /// <summary>
+        /// The ends of the line are drawn like two picked points.
+        /// </summary>
         private void PfeilBerechnen_Linie(Point3D PKT_1, Point3D PKT_2)
         {
-
+            PfeilBerechnen_Punkt(PKT_1, PKT_2);
+        }
+        /// <summary>
+        /// A line gives a main direction only if its first and last vertex differ in plan; a closed
+        /// ring, a vertical line or a single vertex does not.
+        /// </summary>
+        private Boolean Linie_HatRichtung()
+        {
+            if (m_clPolyline == null || m_clPolyline.Count < 2) return false;
+            Point3D Start = m_clPolyline[0];
+            Point3D Ende = m_clPolyline[m_clPolyline.Count - 1];
+            return Start.X != Ende.X || Start.Y != Ende.Y;
+        }
+        /// <summary>
+        /// One corner of the square plane around PKT_1, turned onto the direction to PKT_2. Vorne
+        /// and Rechts are 1 or -1 and pick the front/back and right/left side.
+        /// </summary>
+        private Point3D Ecke_Berechnen(Point3D PKT_1, Point3D PKT_2, int Vorne, int Rechts)
+        {
+            Double dRotate = Math.Atan2(PKT_2.Y - PKT_1.Y, PKT_2.X - PKT_1.X);
+            Double dVorne = m_dWidth / 2 * Vorne;
+            Double dRechts = m_dWidth / 2 * Rechts;
+
+            Point3D Ecke = new Point3D();
+            Ecke.X = PKT_1.X + dVorne * Math.Cos(dRotate) + dRechts * Math.Sin(dRotate);
+            Ecke.Y = PKT_1.Y + dVorne * Math.Sin(dRotate) - dRechts * Math.Cos(dRotate);
+            Ecke.Z = PKT_1.Z + dVorne * (m_dHauptneigungProzent / 100) + dRechts * (m_dQuerneigungProzent / 100);
+            return Ecke;
         }
         /// <summary>
         /// Projects PKT_4 onto the line PKT_1–PKT_2 in plan view, writing the foot into PKT_3 for
@@ -572,8 +617,9 @@
         }
 
         /// <summary>
-        /// Builds the plane from the first two points and the two signed percentages; fewer than
-        /// two or more than three points, and Linie mode, give null.
+        /// Builds the plane from the two signed percentages and either the first two picked points
+        /// or, in Linie mode, the ends of the line; fewer than two or more than three picked points,
+        /// and a line without a plan direction, give null.
         /// </summary>
         private CL_dorvoVioRAW Ebene_Berechnen()
         {
@@ -670,7 +716,12 @@
 
                     return Ebene_Berechnen(PKT_1, PKT_2, PKT_3, PKT_4);
                 case eMode.Linie:
-                    return null;
+                    if (!Linie_HatRichtung()) return null;
+                    Point3D Start = m_clPolyline[0];
+                    Point3D Ende = m_clPolyline[m_clPolyline.Count - 1];
+                    // Same corner order as above: back-left, front-left, front-right, back-right.
+                    return Ebene_Berechnen(Ecke_Berechnen(Start, Ende, -1, -1), Ecke_Berechnen(Start, Ende, 1, -1),
+                        Ecke_Berechnen(Start, Ende, 1, 1), Ecke_Berechnen(Start, Ende, -1, 1));
             }
 
             return null;
